The ship browser repeats itself in several places. Input registration lists the same nine controls twice, once for each player, so any new binding has to be added in two places. Left and right hold two copies of the same bounded mark step, and up and down hold two copies of the same bounded row step. Every caller must also remember to hide all models before showing the selected one. I want each of these behaviours written once, with the same order, bounds, sounds and on-screen result as today. Then the two players cannot drift apart, and the next change only has to happen in one spot.

The class drives a two-axis browser. `_currentPos` picks a row in `_shipsMenuObjects` and `_shipsObjs`. `_currentMark` picks a model inside that row's `_ships`. The code that keeps these two indices in range and keeps the display in step is duplicated in four ways, and each copy is a small chance for the copies to drift apart.

The largest copy is in `OnRegisterControl`. After `CleanUpInput`, it makes nine `AddControl` calls with `IOController.Instance.Player1ControlID`. Then it makes the same nine calls with `Player2ControlID`: escape to `OnBackButton`, the `_P` and `_A_P` variants of down and up to the row handlers, and the `_P` and `_A_P` variants of right and left to the mark handlers. The comment there even warns that "the full set is repeated for player 2". If someone later adds a binding for one player and forgets the other, the two controllers behave differently. Nothing in the code would catch it.

I will iterate over the two player IDs and register the nine controls once, inside the loop. The loop takes the IDs in the order player 1 then player 2, and the calls inside keep the present order. So the input manager receives the same eighteen registrations in the same sequence as now: escape, down, up, down-alt, up-alt, right, left, right-alt, left-alt for player 1, then the same for player 2.

I build the pair with an implicitly typed array and a `var` loop variable. That way I do not have to state the type of the control ID, which is declared elsewhere. `AddControl` already takes that value directly, so passing the loop variable is the same call. A separate helper method that takes the ID as a parameter would need me to name its type, and the loop avoids that.

The second copy is the pair `OnResetShips(); OnSelectCurrent();`. It appears in `OnEnableMenu` and in all four arrow handlers. The doc comment on `OnResetShips` states the contract: callers follow it with `OnSelectCurrent`, which leaves exactly one model active. That contract depends on every caller remembering the first call. `OnSelectCurrent` only ever sets one model active, so it is only correct if every other model was switched off first.

I will move the reset into the start of `OnSelectCurrent`, so the "exactly one model" rule lives in one method, and drop the separate reset from each caller. `Start` still calls `OnResetShips` on its own to hide everything before any selection. That use is the reason the method stays separate, and its comment, "so none shows until OnSelectCurrent runs", stays true. I rewrite the doc comment on `OnResetShips` because its sentence about callers following it with `OnSelectCurrent` would become false.

The third copy is `OnArrowLeft` and `OnArrowRight`. Both play `DD_Menu_Move_SFX` first and then check a bound. Left moves while `_currentMark > 0`. Right moves while `_currentMark < _shipsObjs[_currentPos]._ships.Length - 1`. Both then refresh the display. These are one operation with a signed step, so I fold them into a single private method that takes a direction.

The new method computes the candidate mark and accepts it only if it is at least 0 and below the row's `_ships.Length`. Stepping left from `m` gives `m - 1 >= 0`, which is exactly `m > 0`. Stepping right gives `m + 1 < Length`, which is exactly `m < Length - 1`. So the bounds are identical. The sound still plays before the check, so a press at either end still gives audible feedback even though nothing changes. The doc comment that described this only for left now covers both directions.

For example, take a row with three models at mark 2. Today, right plays the sound and fails `2 < 2`. With the new code, the candidate is 3, which is not below 3, so the mark stays 2 and only the sound plays. At mark 0, left computes −1 and rejects it, matching today's failed `0 > 0`.

The fourth copy is `OnArrowDownPressed` and `OnArrowUpPressed`. Both clear `IsSelected` on the current row. Both move `_currentPos` by one within `[0, _shipsMenuObjects.Length)` and reset `_currentMark` to 0 only when the row actually changes. Both set `IsSelected` on the new row, refresh the display, and play the move sound.

The only difference between them is that up highlights the row after the refresh, while down highlights it before. The comment in up already says both end in the same state. That holds because highlighting touches the menu buttons, the refresh touches the ship models and texts, and neither reads the other. I take down's order for the shared method and drop the comment about the differing order, since there is nothing left to contrast.

The mark-reset comment now has to mention both ends. With four rows, pressing down at row 3 computes 4, which is not below 4. The row and the mark stay, and the same pair is redrawn, which is today's behaviour for down. Pressing up at row 0 likewise keeps the mark, as today.

One bound deserves care. The row step checks against `_shipsMenuObjects.Length`, while the display indexes `_shipsObjs` with the same position. Today the down handler bounds the step with the menu-object length, and I keep exactly that rather than "correcting" it to the other array. That is the current limit, and changing it is not part of this cleanup.

I keep `OnArrowLeft`, `OnArrowRight`, `OnArrowDownPressed` and `OnArrowUpPressed` as one-line wrappers rather than removing them. They are what the input registration binds to, and their names make the bindings readable. `OnEnableMenu` loses only its reset line, and `OnMenuBack`, `OnBackButton` and the serialized fields are untouched. So the parent menu still assigns `OnMenuBack` and calls `OnEnableMenu` exactly as it does, and scenes keep their inspector data. `OnEnableMenu` still registers input and switches the light off before displaying the current pair; only the explicit reset line goes away because the display method now does it.

A test should pin down the following:
- After opening the menu, exactly one model across all rows is active.
- Right at the last mark and left at mark 0 leave the mark unchanged but still play the move sound.
- Down at the last row and up at row 0 keep the current mark, while a real row change resets it to 0 and activates that row's first model.
- The input manager receives eighteen registrations, the nine controls for player 1 followed by the same nine for player 2.

@@ -131,14 +131,13 @@
             // The main light is off while this panel is open and is switched back on in
             // OnBackButton.
             _mainLight.SetActive(false);
-            OnResetShips();
             OnSelectCurrent();
         }
 
 
         /// <summary>
-        /// Deactivates every model of every row. Callers follow it with OnSelectCurrent, which
-        /// leaves exactly one model active.
+        /// Deactivates every model of every row. Start calls it alone to hide all models, and
+        /// OnSelectCurrent calls it before activating the selected one.
         /// </summary>
         private void OnResetShips()
         {
@@ -151,8 +150,13 @@
             }
         }
 
+        /// <summary>
+        /// Hides every model, then activates the one for the current row and mark and refreshes
+        /// the texts, so exactly one model is left active.
+        /// </summary>
         private void OnSelectCurrent()
         {
+            OnResetShips();
             _shipsObjs[_currentPos]._ships[_currentMark].SetActive(true);
             _mkText.text = LocalizationManager.Instance.GetTextForKey(_mkTextTDDs[_currentMark]);
             _shipName.text = LocalizationManager.Instance.GetTextForKey(_shipNameTDDs[_currentPos]);
@@ -166,66 +170,53 @@
         {
             DDInputManager.Instance.CleanUpInput();
 
-            //register buttons, and arrow keys
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.ESCAPE, OnBackButton, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
-
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.DOWN_P, OnArrowDownPressed, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.UP_P, OnArrowUpPressed, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
-
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.DOWN_A_P, OnArrowDownPressed, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.UP_A_P, OnArrowUpPressed, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
-
-            // Left and right change the mark, in both the _P and _A_P variants, and the full set
-            // is repeated for player 2.
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.RIGHT_P, OnArrowRight, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.LEFT_P, OnArrowLeft, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
-
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.RIGHT_A_P, OnArrowRight, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.LEFT_A_P, OnArrowLeft, IOController.Instance.Player1ControlID, INPUT_TYPES.ON_KEY_DOWN);
-
-
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.ESCAPE, OnBackButton, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
-
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.DOWN_P, OnArrowDownPressed, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.UP_P, OnArrowUpPressed, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
-
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.DOWN_A_P, OnArrowDownPressed, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.UP_A_P, OnArrowUpPressed, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
-
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.RIGHT_P, OnArrowRight, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.LEFT_P, OnArrowLeft, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
-
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.RIGHT_A_P, OnArrowRight, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
-            DDInputManager.Instance.AddControl(INPUT_ACTIONS.LEFT_A_P, OnArrowLeft, IOController.Instance.Player2ControlID, INPUT_TYPES.ON_KEY_DOWN);
+            // Both players get the same set of controls, player 1 first and then player 2.
+            foreach (var playerId in new[] { IOController.Instance.Player1ControlID, IOController.Instance.Player2ControlID })
+            {
+                //register buttons, and arrow keys
+                DDInputManager.Instance.AddControl(INPUT_ACTIONS.ESCAPE, OnBackButton, playerId, INPUT_TYPES.ON_KEY_DOWN);
+
+                DDInputManager.Instance.AddControl(INPUT_ACTIONS.DOWN_P, OnArrowDownPressed, playerId, INPUT_TYPES.ON_KEY_DOWN);
+                DDInputManager.Instance.AddControl(INPUT_ACTIONS.UP_P, OnArrowUpPressed, playerId, INPUT_TYPES.ON_KEY_DOWN);
+
+                DDInputManager.Instance.AddControl(INPUT_ACTIONS.DOWN_A_P, OnArrowDownPressed, playerId, INPUT_TYPES.ON_KEY_DOWN);
+                DDInputManager.Instance.AddControl(INPUT_ACTIONS.UP_A_P, OnArrowUpPressed, playerId, INPUT_TYPES.ON_KEY_DOWN);
+
+                // Left and right change the mark, in both the _P and _A_P variants.
+                DDInputManager.Instance.AddControl(INPUT_ACTIONS.RIGHT_P, OnArrowRight, playerId, INPUT_TYPES.ON_KEY_DOWN);
+                DDInputManager.Instance.AddControl(INPUT_ACTIONS.LEFT_P, OnArrowLeft, playerId, INPUT_TYPES.ON_KEY_DOWN);
+
+                DDInputManager.Instance.AddControl(INPUT_ACTIONS.RIGHT_A_P, OnArrowRight, playerId, INPUT_TYPES.ON_KEY_DOWN);
+                DDInputManager.Instance.AddControl(INPUT_ACTIONS.LEFT_A_P, OnArrowLeft, playerId, INPUT_TYPES.ON_KEY_DOWN);
+            }
 
         }
 
         #region Input
-        /// <summary>
-        /// The move sound plays even when the mark is already 0 and nothing changes.
-        /// </summary>
         void OnArrowLeft()
         {
+            OnChangeMark(-1);
+        }
+
+        void OnArrowRight()
+        {
+            OnChangeMark(1);
+        }
+
+        /// <summary>
+        /// Steps the mark by direction within the current row. The bounds come from the row's
+        /// model count: a row with 3 models allows marks 0 to 2. The move sound plays even when
+        /// the mark is already at the end of its range and nothing changes.
+        /// </summary>
+        private void OnChangeMark(int direction)
+        {
             MasterAudio.PlaySound(SFX_Menus.DD_Menu_Move_SFX.ToString());
 
-            if(_currentMark > 0)
-            {
-                _currentMark--;
-                OnResetShips();
+            int newMark = _currentMark + direction;
+            if (newMark >= 0 && newMark < _shipsObjs[_currentPos]._ships.Length)
+            {
+                _currentMark = newMark;
                 OnSelectCurrent();
-            }            
-        }
-
-        void OnArrowRight()
-        {
-            MasterAudio.PlaySound(SFX_Menus.DD_Menu_Move_SFX.ToString());
-            // The upper bound comes from the current row's model count: a row with 3 models allows
-            // marks 0 to 2.
-            if (_currentMark < _shipsObjs[_currentPos]._ships.Length - 1)
-            {
-                _currentMark++;
-                OnResetShips();
-                OnSelectCurrent();
             }
         }
 
@@ -234,43 +225,37 @@
         /// </summary>
         void OnArrowDownPressed()
         {
+            OnMoveRow(1);
+        }
+
+        /// <summary>
+        /// Moving arrow up then
+        /// </summary>
+        void OnArrowUpPressed()
+        {
+            OnMoveRow(-1);
+        }
+
+        /// <summary>
+        /// Steps the selected row by direction within _shipsMenuObjects, moves the highlight and
+        /// redraws the current pair.
+        /// </summary>
+        private void OnMoveRow(int direction)
+        {
             _shipsMenuObjects[_currentPos].IsSelected = false;
-            
-            //move down on option select
-            if (_currentPos < _shipsMenuObjects.Length - 1)
-            {
-                _currentPos++;
-                // The mark is reset only when the row actually changes. At the last row the mark
-                // is kept and the same pair is redrawn.
+
+            int newPos = _currentPos + direction;
+            if (newPos >= 0 && newPos < _shipsMenuObjects.Length)
+            {
+                _currentPos = newPos;
+                // The mark is reset only when the row actually changes. At the first or last row
+                // the mark is kept and the same pair is redrawn.
                 _currentMark = 0;
             }
-            
+
             _shipsMenuObjects[_currentPos].IsSelected = true;
 
-            OnResetShips();
             OnSelectCurrent();
-
-            MasterAudio.PlaySound(SFX_Menus.DD_Menu_Move_SFX.ToString());
-        }
-
-        /// <summary>
-        /// Moving arrow up then
-        /// </summary>
-        void OnArrowUpPressed()
-        {
-            _shipsMenuObjects[_currentPos].IsSelected = false;
-            //move up on option select
-            if (_currentPos > 0)
-            {
-                _currentPos--;
-                _currentMark = 0;
-            }
-            // Here the row is highlighted after the display refresh, the reverse order of
-            // OnArrowDownPressed; both end in the same state.
-            OnResetShips();
-            OnSelectCurrent();
-
-            _shipsMenuObjects[_currentPos].IsSelected = true;
 
             MasterAudio.PlaySound(SFX_Menus.DD_Menu_Move_SFX.ToString());
         }
